A text box for a numeric property with both a minimum and a maximum takes any number, and nothing on screen shows when the number is outside them. The range appears at most as a gray line or a tooltip, and a property's own tips replace that tooltip.

While the number is out of range, the box should stand out, the range line, if present, should change colour, and the tooltip, where tooltips are used, should give the range. All of this should revert once the number fits. Hosting code should be able to ask for this state. Values must still be stored as today.

The class already knows the permitted range of a property, but treats it purely as text. In the text box case the range goes into a tooltip when both bounds differ from the float extremes, and further down the same two comparisons decide whether the range line is built. Neither the typed value nor the bound value is ever compared with Min or Max, so the user has to do that comparison by eye.

The text binding uses OnPropertyChanged, so each change is written to the bound object as it is typed. Take an int property with Min 0, Max 100 and DefValue 10. Typing 150 puts 150 into the object, and the box looks exactly as it does for 50. If the attribute also has Tips, the later SetToolTip call replaces the range text, because a ToolTip keeps one text per control. Without the range line, the user then has no sign of the limits at all.

I considered refusing the value, either by cancelling validation or by clamping it. Both change what reaches the bound object, and code that saves or applies those objects may depend on today's behaviour. Clamping is also unpleasant during typing: with Min 10, the first digit of 50 is 5, and it would jump to 10 before the second key. Marking the value leaves the binding alone and still closes the gap, so that is what I choose.

The mark itself is a background colour on the box. A foreground colour is the obvious alternative, but a read-only TextBox tends to ignore ForeColor until its BackColor has been set as well, and a displayed value outside its limits deserves the mark just as much as an edited one. Setting BackColor to Color.Empty afterwards returns the box to its own default, which differs between editable and read-only boxes, so I need not remember which one applied. The cost is that a background assigned by a host would be lost after the first mark; hosts probably do not assign one, but that should be checked.

Colour alone does not explain itself, so the range has to be readable at that moment. When the value leaves the range, MarkRange keeps the current tip and shows the range text instead; when the value returns, the kept tip comes back. The text is the same string the text box case already produces, so I move it into RangeTip and use it in both places. For the example above it reads "Value Range:0To100,Default:10". I could have joined the range to the ordinary Tips permanently, but that would change the tooltip of every ranged property even when nothing is wrong.

The range line, when there is one, turns from gray to Firebrick and back. It is built after the content control, so the check is hooked up after that block, just before the final Size. MarkRange tests lab_Remark for null, because a property can have a range without IsShowValueRange being on. The final Size assignment stays where it is, so it still picks up the doubled height.

Which properties qualify needs some care. I use the existing rule that both bounds must be given, now held in hasRange, so the tip, the line and the mark cannot drift apart. A property with only a maximum gets no range text today and will get no mark either, which avoids a coloured box with no explanation. I also require a numeric property type. For a string property, Max might mean a length or something else, and judging its text as a number would be a guess. IsNumeric unwraps nullable types and rejects enums, whose type code is that of their underlying integer. The property type lookup therefore gains a second reader, and its comment has to say so.

The bounds are compared with float constants, so I parse the text as float rather than double. With a float Min of 0.1, the text "0.1" parsed as double falls slightly below the widened bound and would be marked wrongly; parsed as float it equals the bound and stays clean. The price is precision: a very large integer one step past its maximum may round onto the bound and escape the mark. For a visual hint on settings that is the better side to err on.

Text that is not a number, such as an empty box or a lone minus sign, is not marked. It is an unfinished entry rather than a value beyond a limit, and flashing at it would only distract. The plain TryParse overload follows the current culture, which should match how the formatted binding reads the same text. The bounds themselves are allowed, since the comparison is strictly below Min or strictly above Max.

The bound value probably reaches the box only once the control is created and the binding becomes active, which raises TextChanged, so a bad stored value is marked without any typing. I also run the check once directly after subscribing, in case text is already present, since that raises no further event. MarkRange returns early when the state has not changed, so ordinary typing does not keep resetting colours and tips.

With Min 0 and Max 100, then, typing 150 goes through 1 and 15 unmarked and turns the box MistyRose at the third digit, with IsOutOfRange true. Deleting the last digit gives 15, and the default background, the usual tip and a gray range line all return. The object holds 150 in between, just as it does now. IsOutOfRange has a private setter, so a host can consult it before saving but cannot change it.

Tests should pin down 0, 100, -1 and 101 against that range, the 0.1 case, an empty box, a string property with both bounds, and a property with only one bound. One test should give Tips and confirm they come back after the value re-enters the range. Another should run without a ToolTip or a range line to confirm that both remain optional, and a last one should check that the bound object still receives an out-of-range number.

@@ -3,7 +3,9 @@
  * the left, picks a content control by the CtrlType and binds it to the property, places it just
  * after the title, and can add a gray range line under both. The width, height and flag fields are
  * read while Create sizes things, so they must be set before it is called; Create then sets the
- * control's own Size and gives back the content control.
+ * control's own Size and gives back the content control. Afterwards a text box of a numeric
+ * property with both bounds is marked for as long as its number lies outside them; the number is
+ * still written to the object.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// <summary>
     /// One parameter of HelperUCBinding's panel: a title of TitleWidth, then the control its
     /// [UIHelp] names, bound to the property, and with IsShowValueRange a line with the range under it.
+    /// A number outside the range colours its text box and that line, see IsOutOfRange.
     /// </summary>
     public class UIComp : Control
     {
@@ -40,6 +43,17 @@
         /// </summary>
         public int UIHeight = 26;
         public bool IsShowValueRange = false;
+        private static readonly Color OutOfRangeBackColor = Color.MistyRose;
+        private static readonly Color OutOfRangeRemarkColor = Color.Firebrick;
+        /// <summary>
+        /// The tip the text box had before the range tip took its place.
+        /// </summary>
+        private string usualTip = null;
+        /// <summary>
+        /// True while the text box of a numeric property holds a number below Min or above Max.
+        /// Always false for other controls and when not both bounds were given.
+        /// </summary>
+        public bool IsOutOfRange { get; private set; }
 
         /// <summary>
         /// Builds the title and the control for the property name of bindobj and gives the control.
@@ -50,9 +64,11 @@
             // With the default UIHeight of 26 the title is 23 high.
             lab_Title = new Label { Name = "lab_" + name, Text = title, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, Size = new Size(TitleWidth, UIHeight - 3) };
             Controls.Add(lab_Title);
-            // Null when bindobj has no public property of that name; only the enum check of the
-            // combo case reads it.
+            // Null when bindobj has no public property of that name; the enum check of the combo
+            // case and the numeric check of the range mark read it.
             Type type = bindobj.GetType().GetProperty(name)?.PropertyType;
+            // One rule for the range tip, the range line and the range mark.
+            bool hasRange = uih.Max != float.MaxValue && uih.Min != float.MinValue;
             switch (controltype)
             {
                 case CtrlType.ChkBox:
@@ -83,8 +99,8 @@
                     ctl_Content.DataBindings.Add("Text", bindobj, name, true, DataSourceUpdateMode.OnPropertyChanged);
                     // The range tip is set only when both bounds differ from the float extremes,
                     // i.e. both were given.
-                    if (ToolTiplist != null && uih.Max != float.MaxValue && uih.Min != float.MinValue)
-                        ToolTiplist.SetToolTip(txt, $"Value Range:{uih.Min}To{uih.Max},Default:{uih.DefValue}");
+                    if (ToolTiplist != null && hasRange)
+                        ToolTiplist.SetToolTip(txt, RangeTip(uih));
                     break;
                 case CtrlType.DateTimePicker:
                     ctl_Content = new DateTimePicker { Name = "dtp_" + name, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" };
@@ -103,7 +119,7 @@
             if (ToolTiplist != null && uih.Tips != null)
                 ToolTiplist.SetToolTip(ctl_Content, uih.Tips);
             Controls.Add(ctl_Content);
-            if (IsShowValueRange && uih.Max != float.MaxValue && uih.Min != float.MinValue)
+            if (IsShowValueRange && hasRange)
             {
                 // With the defaults the line sits at y 26, 128 wide and 26 high, under both title
                 // and content.
@@ -111,9 +127,60 @@
                 Controls.Add(lab_Remark);
                 UIHeight = CtrlHeight * 2;
             }
+            TextBox rangeBox = ctl_Content as TextBox;
+            if (rangeBox != null && hasRange && IsNumeric(type))
+            {
+                // Typed text and values coming from bindobj both raise TextChanged; the direct call
+                // covers text that is already there.
+                rangeBox.TextChanged += (sender, e) => MarkRange(rangeBox, uih);
+                MarkRange(rangeBox, uih);
+            }
             // Set last so that it takes the doubled height when the range line was added.
             Size = new Size(UIWidth, UIHeight);
             return ctl_Content;
         }
+
+        /// <summary>
+        /// Marks txt, its tip and the range line while its number is outside the range of uih, and
+        /// puts all three back once it is not.
+        /// </summary>
+        private void MarkRange(TextBox txt, UIHelpAttribute uih)
+        {
+            // Parsed as float like the bounds, so that "0.1" equals a bound of 0.1f. Text that is no
+            // number, e.g. a lone "-" while typing, is not marked.
+            float value;
+            bool outside = float.TryParse(txt.Text, out value) && (value < uih.Min || value > uih.Max);
+            if (outside == IsOutOfRange)
+                return;
+            IsOutOfRange = outside;
+            // Color.Empty gives back the default, which differs for editable and read-only boxes.
+            txt.BackColor = outside ? OutOfRangeBackColor : Color.Empty;
+            if (lab_Remark != null)
+                lab_Remark.ForeColor = outside ? OutOfRangeRemarkColor : Color.Gray;
+            if (ToolTiplist != null)
+            {
+                if (outside)
+                    usualTip = ToolTiplist.GetToolTip(txt);
+                ToolTiplist.SetToolTip(txt, outside ? RangeTip(uih) : usualTip);
+            }
+        }
+
+        private static string RangeTip(UIHelpAttribute uih)
+        {
+            return $"Value Range:{uih.Min}To{uih.Max},Default:{uih.DefValue}";
+        }
+
+        /// <summary>
+        /// True for the integer, floating point and decimal types and their nullable forms.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            if (type == null)
+                return false;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum has the type code of its underlying integer, so it is ruled out by itself.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
